In PortalTouch mode the portal only remembers the last enemy that entered. If a second enemy enters before the first one leaves, the first enemy's exit is ignored and it is never sent away again. Every enemy that enters should be sent away once when it leaves.

In PortalTouch mode, OnTriggerEnter2D stores the entering enemy in the single `triggered` field. It then counts the touch and moves the enemy to a random destination. OnTriggerExit2D only acts when `info.gameObject == triggered`. In that case it moves the leaving object to another random destination, plays the animation and spawns the effect. Because there is only one slot, each entry overwrites the previous one.

Take two enemies, A and B, that enter in the same physics step, or B entering while A is still overlapping. Both enter callbacks run and `triggered` ends as B. When A's exit fires, `A == B` is false, so A stays at its first destination. Only B gets the second send-away. Under the new logic both A and B are remembered. Each exit finds its own object, so both are sent away once. The field is also never cleared today. The object stays remembered after its exit has been handled, even though each new entry sets it again anyway.

I want to replace the single reference with a `HashSet<GameObject>`. `System.Collections.Generic` is already imported for the destination list. OnTriggerEnter2D adds the object. OnTriggerExit2D uses the return value of `Remove` as its condition, so the object is handled once and forgotten in a single step. I considered a `List`, but it would allow duplicate entries and needs a separate contains-check. A set keeps one entry per object and makes removal cheap. Clearing the old field to null on exit would still lose earlier enemies when several overlap, so that alone is not enough. The field is private, so nothing outside depends on its type.

Non-PortalTouch modes still never add anything, so their exits still do nothing. The comment above the exit check has to say this in terms of remembered objects. The exit log message can use `info.name`, since the remembered object is the one leaving. A test should send two enemies into the portal before either leaves. It should then check that both are moved again on exit, and that a second exit of the same object does nothing.

@@ -17,7 +17,7 @@
 
 	Animator _animator;
 
-	GameObject triggered;
+	HashSet<GameObject> triggered = new HashSet<GameObject>();
 
 	void Awake() {
 
@@ -42,7 +42,7 @@
 
 			if(manager.selectedMode == ChallengeManager.LevelMode.PortalTouch) {
 
-				triggered = info.gameObject;
+				triggered.Add(info.gameObject);
 
 				manager.currentPortalTouches++;
 				Debug.LogWarning("current portal touches " + manager.currentPortalTouches);
@@ -78,11 +78,12 @@
 
 	void OnTriggerExit2D(Collider2D info) {
 
-		// triggered is only set in PortalTouch mode, so in other modes leaving the portal does
-		// nothing.
-		if(info.gameObject == triggered) {
+		// Objects are only remembered in PortalTouch mode, so in other modes leaving the portal
+		// does nothing. Each remembered object is sent away once on exit and then forgotten, so
+		// several enemies inside the portal at the same time are all handled.
+		if(triggered.Remove(info.gameObject)) {
 
-			Debug.LogWarning("The triggered on exit is " + triggered.name);
+			Debug.LogWarning("The triggered on exit is " + info.name);
 			GameObject g = destination[Random.Range(0,destination.Count)];
 			info.gameObject.transform.position = g.transform.position;  	
 			_animator.Play(Animator.StringToHash("PortalTeleporting"));
